The OK check in the folder dialog only needs to know one thing: whether the chosen folder contains ContactMp3.exe. Today it lists files that match a pattern into an array, catches every exception to fake an empty list, and then counts the results. That is hard to follow for a yes/no question. The check should state the question directly, and the dialog's behaviour should not change.

When the dialog closes, Form2_Closing copies Node.FullPath into SelectedDir. If DialogResult is OK, it builds a DirectoryInfo for that path and calls GetFiles("ContactMp3.exe") inside a try block. A catch-all turns any failure into an empty FileInfo array. The close is refused unless the array has exactly one entry. All of this answers a single question: is there a file with that name in that folder? The array, the pattern search, the exception swallowing and the "!= 1" count hide that question. They also suggest that zero or several matches are cases worth telling apart, and they are not.

File.Exists is the direct idiom for this. Combined with Path.Combine(SelectedDir, "ContactMp3.exe"), it returns true only when a file of that name is at that path. It returns false for a missing folder, an unreadable folder, or a directory that happens to have that name. It does not throw, so the try/catch that exists only to absorb failures can go. The two nested ifs can then collapse into one condition that reads as the rule: refuse an OK close when the program file is absent. I leave the rest of the dialog alone. The DirectoryInfo listing in TestAndAddNewNode needs a real list of subfolders, so its array and catch are justified there. Only the closing check is awkward.

Behaviour has to stay the same. SelectedDir is still set first on every close, Cancel included. The only caller prefixes it with a backslash when writing registry values and building a save path, so it must keep the same content. The message text and caption stay exactly as they are, and e.Cancel is still set to keep the dialog open. SelectedDir is a relative tree path such as "Program Files\ContactMp3". DirectoryInfo and File.Exists resolve such a path the same way, so the combined path points at the same file the old search looked for. Tree folder names come from the file system and so cannot contain characters that would make Path.Combine reject them. The comment about exactly one match becomes false and is replaced by one that only explains e.Cancel.

Two examples. First, the user selects "Program Files\ContactMp3", which holds ContactMp3.exe, and presses OK. Today GetFiles returns one FileInfo and the dialog closes. With the new check, File.Exists on "Program Files\ContactMp3\ContactMp3.exe" is true and the dialog closes. Second, the user picks a folder they cannot read. Today GetFiles throws, the catch gives an empty array, Length is 0, and the message appears. With the new check, File.Exists returns false and the same message appears with the close cancelled.

A test should cover four cases: OK on a folder with the executable closes the dialog; OK on a folder without it, or on a missing folder, shows the message and stays open; a subfolder named ContactMp3.exe does not count as the program; and Cancel always closes with SelectedDir filled.

@@ -90,25 +90,11 @@
         private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SelectedDir = Node.FullPath;
-            if (DialogResult == DialogResult.OK)
+            // Setting e.Cancel keeps the dialog open so another folder can be chosen.
+            if (DialogResult == DialogResult.OK && !File.Exists(Path.Combine(SelectedDir, "ContactMp3.exe")))
             {
-                DirectoryInfo currentDir = new DirectoryInfo(SelectedDir);
-                FileInfo[] currentFiles;
-                try
-                {
-                    currentFiles = currentDir.GetFiles("ContactMp3.exe");
-                }
-                catch
-                {
-                    currentFiles = new FileInfo[0];
-                }
-                // Exactly one match is required; setting e.Cancel keeps the dialog open so another
-                // folder can be chosen.
-                if (currentFiles.Length != 1)
-                {
-                    MessageBox.Show("No program files found in selected directory, please choose correct directory", "Error");
-                    e.Cancel = true;
-                }
+                MessageBox.Show("No program files found in selected directory, please choose correct directory", "Error");
+                e.Cancel = true;
             }
         }
 
